The SMS text built from a letter template can reach the customer with raw tags in it. Today `<MODELO>` is only filled when the same template also has a client name tag, and for appointment messages `<NOME CONSULTOR>` stays literal when no salesperson is found. Vehicle delivery messages can fail outright when the proposal has no delivery schedule, and a name stored with leading spaces comes out blank there.

Each client, model and consultant tag should be filled regardless of which others are present. When its data is missing, the tag should become empty text.

The message text starts as a letter template, and the client, model and consultant tags are replaced one after another. What goes wrong is not any single replacement but the conditions around them. Whether a tag is handled depends on which other tags are in the template, or on whether a row happens to exist. A person who writes a template cannot know any of that, and the customer is the one who sees the result.

The clearest case is `<MODELO>`. For every type other than "T", the only replacement of that tag sits inside the block guarded by the presence of `<NOME CLIENTE>` or `<PRIMEIRO NOME CLIENTE>`. Take a conclusion message whose template is "Seu <MODELO> esta pronto", for a client whose vehicle model is "SEDAN LX 1.6". Neither name tag is there, so the whole block is skipped and the text still reads "Seu <MODELO> esta pronto". Once the model has its own condition, the same input gives "Seu SEDAN esta pronto".

The second case is the consultant in type "G". The present lines replace `<NOME CONSULTOR>` only when the attendance row exists and its NOME is not empty, and the comment there says outright that otherwise the literal tag stays in the message. With "Atendimento com <NOME CONSULTOR>" and no scheduled salesperson, the customer reads the tag itself. I want "Atendimento com " followed by nothing, which is plain but at least not broken markup.

The third case is delivery, type "T". There, `resultado["DES_MODELO"]` and `resultado["NOME"]` are read with no check at all. The lookup probably returns null when no delivery schedule matches the proposal, because other code in this method tests the same kind of result for null. A template carrying either tag then ends in a null reference instead of a message. Reading both through a null-conditional access turns that into empty text.

Empty text is the right fallback because the code already uses it elsewhere. A client without a name gives an empty `nomeCliente`, and a null model becomes an empty string before the replacement. I am extending that rule to the consultant and to the delivery tags rather than inventing a second one. Raising an error for missing data would be the alternative, but for "G" it would block appointment messages that go out today, merely because nobody has been assigned as salesperson.

For delivery I also considered letting an unfilled `<MODELO>` fall through to the general model lookup. I reject that. The general lookup finds a vehicle the client currently owns, while a delivery message is about the vehicle in the proposal, so the fallback could name the wrong car with full confidence. Clearing the tag inside the "T" branch means the later condition no longer finds `<MODELO>`, and the delivery path never reaches the other query.

The client name has a quieter fault. The "T" branch has its own query on FAT_CLIENTE and takes `Split(" ")[0]` of the untrimmed value, while the general block trims first. For a stored name of " CLIENTE TESTE", the delivery branch takes the piece before the first space, which is an empty string. The general path gives "CLIENTE TESTE" for the full tag and "CLIENTE" for the first name. Two places filling the same tag by different rules is how this arises, so I want only one.

Dropping the delivery copy has one catch: "T" puts only the first word into `<NOME CLIENTE>`, whereas the other types put the full name. Existing delivery templates rely on the short form, so the shared replacement keeps the distinction by checking `TipoSMS`. `<PRIMEIRO NOME CLIENTE>` is the first word for every type, as it is now. The only delivery text that changes for a client with a name is the one where the name starts with a space.

Taking the first word now occurs in several spots, with null and leading spaces handled differently each time. I put it in a small local function, `PrimeiraPalavra`, which treats null as empty, trims, and returns the part before the first space. The same trim then covers a model or consultant stored with leading spaces. I prefer a local function to a private method because `FuncoesGerais` is a partial class spread over several files, and a new member could clash with a name in one of them. It also leaves the class surface untouched.

With the model in its own block, its query no longer has to run for every template that merely mentions the client. It runs only when `<MODELO>` is still in the text. The chassis from the attendance row is set before that point, so a message tied to a workshop contact still looks up the model of that specific vehicle. The SQL and the optional chassis condition stay as they are.

In the "G" branch the replacement has to move out of the check on the attendance row; otherwise a missing row would still leave the tag behind. Outside it, `resultado` may be null, and the null-conditional access together with `PrimeiraPalavra` covers both a missing row and an empty NOME. The chassis assignment stays inside the check, because it needs a real row.

There is a limit I keep on purpose. `<NOME CONSULTOR>` is filled only for "G" and "T"; in a template of another type it remains as written. Those types have never offered a consultant, and choosing one for them is a decision about content rather than a repair. Removing an empty tag can also leave a double space or a sentence that ends early, which is already how a client without a name behaves, so I do not try to tidy the punctuation.

Nothing changes for callers as far as the signature goes, and the return value is not involved. What they may notice is the text: no raw model tag, no raw consultant tag in appointments, and a delivery message where there used to be an exception. Several comments describe the old conditions, including the one about the literal tag and the one about tags already being gone for "T", and they need to be rewritten along with the code. There is a similar model lookup in the part of `FuncoesGerais` that sends SMS, and whether it has the same weakness still has to be checked separately.

Tests should pin the combinations rather than single tags. A non-delivery template with `<MODELO>` alone should contain the first word of the model, and the same template with a name tag added should give the same model. A "G" message should lose `<NOME CONSULTOR>` both with no attendance row and with a row that has no salesperson. A "T" message with no schedule should be built with both tags empty. Finally, a client named " CLIENTE TESTE" should give "CLIENTE" for `<NOME CLIENTE>` in type "T" and "CLIENTE TESTE" in the others.

@@ -26,7 +26,9 @@
         /// parameter row or template that is missing or empty ends in a BeltaroException rather
         /// than in a false return. TipoSMS is a one-letter code, and TextoTag means different
         /// things by type: the whole message for "M", the appointment date and time for "G", and
-        /// the value of the type's own tag for the others.
+        /// the value of the type's own tag for the others. The client and model tags, and the
+        /// consultant tag of types "G" and "T", are filled independently of one another, and each
+        /// becomes empty text when its data is not found.
         /// </summary>
         public bool GeraContatoSMS(int Empresa, int Revenda, int Cliente, int UsuarioLogado, int CodPais, int DDD, int Celular, string TipoSMS, string TextoTag , bool Perguntar, string TipoOS = default, int? NroOS = default, int? NroContato = default, int? EmpresaProposta = default, int? RevendaProposta = default, int? PropostaProposta = default, string PerguntaSimNao = default, IDbTransaction transaction = null)
         {
@@ -46,7 +48,13 @@
             string Sufixo = "";
             string TipoOSAux = "";
             string chassiAux = "";
-            string nomeCliente = "";
+
+            // Names and models go into the message by their first word only. A null value gives an
+            // empty string, and leading spaces are ignored.
+            string PrimeiraPalavra(string texto)
+            {
+                return (texto ?? "").Trim().Split(" ")[0];
+            }
 
             DateTime? dataContatoAgendamento;
 
@@ -416,7 +424,8 @@
                 {
                     // For vehicle delivery ("T"), the model and the consultant come from the
                     // delivery schedule of the sales proposal given by the three Proposta
-                    // arguments. The customer name comes from FAT_CLIENTE.
+                    // arguments. The client tags are filled further down, together with those of
+                    // the other types.
                     if (TipoSMS == "T")
                     {
                         SQL = @"select USU.NOME, MOD.DES_MODELO 
@@ -433,34 +442,11 @@
 
                         // Only the first word is inserted. A model "ONIX LT 1.0" gives "ONIX", and
                         // a consultant "ANA MARIA SOUZA" gives "ANA".
-                        if (TextoMsg.IndexOf("<MODELO>") > -1)
-                        {
-                            TextoMsg = TextoMsg.Replace("<MODELO>", resultado["DES_MODELO"].ToString().Split(" ")[0]);
-                        }
-                        if (TextoMsg.IndexOf("<NOME CONSULTOR>") > -1)
-                        {
-                            TextoMsg = TextoMsg.Replace("<NOME CONSULTOR>", resultado["NOME"].ToString().Split(" ")[0]);
-                        }
-
-                        if (TextoMsg.IndexOf("<NOME CLIENTE>") > -1)
-                        {
-                            SQL = @"select NOME
-                                                                                  from FAT_CLIENTE
-                                                                                 where CLIENTE = :Cliente";
-                            var nomeClienteAux = DbContext.ExecuteScalar<string>(SQL, new { Cliente }, transaction);
-                            // A client with no name fills the tag with an empty string, so the tag
-                            // disappears rather than staying in the text.
-                            if (string.IsNullOrEmpty(nomeClienteAux))
-                            {
-                                nomeCliente = "";
-                            }
-                            else
-                            {
-                                nomeCliente = nomeClienteAux.Split(" ")[0];
-                            }
-
-                            TextoMsg = TextoMsg.Replace("<NOME CLIENTE>", nomeCliente);
-                        }
+                        // With no delivery schedule for the proposal both tags become empty. The
+                        // model is not searched among the client's other vehicles, because the
+                        // message is about the vehicle of the proposal.
+                        TextoMsg = TextoMsg.Replace("<MODELO>", PrimeiraPalavra(resultado?["DES_MODELO"]?.ToString()));
+                        TextoMsg = TextoMsg.Replace("<NOME CONSULTOR>", PrimeiraPalavra(resultado?["NOME"]?.ToString()));
                     }
                     // The workshop attendance linked to the contact gives the vehicle chassis, and
                     // for appointments also the scheduled salesperson. The left join keeps the
@@ -479,39 +465,38 @@
                         // The chassis found here narrows the model lookup below to that vehicle.
                         // With no matching attendance, chassiAux stays empty.
                         chassiAux = resultado["CHASSI"].ToString();
-                        if (TipoSMS == "G")
-                        {
-                            // The consultant tag is replaced only when a salesperson name exists.
-                            // Otherwise the literal tag stays in the message.
-                            if (TextoMsg.IndexOf("<NOME CONSULTOR>") > -1)
-                            {
-                                if (!string.IsNullOrEmpty(resultado["NOME"].ToString()))
-                                {
-                                    TextoMsg = TextoMsg.Replace("<NOME CONSULTOR>", resultado["NOME"].ToString().Split(" ")[0]);
-                                }
-                            }
-                        }
-                    }
-                    // For type "T" these tags may already be gone after the block above. In that
-                    // case the second Replace calls find nothing and change nothing.
+                    }
+
+                    if (TipoSMS == "G")
+                    {
+                        // The scheduled salesperson gives the consultant name. With no attendance
+                        // row, or a row without a salesperson, the tag becomes empty, so the
+                        // literal tag never reaches the customer.
+                        TextoMsg = TextoMsg.Replace("<NOME CONSULTOR>", PrimeiraPalavra(resultado?["NOME"]?.ToString()));
+                    }
+
+                    // The client tags are filled here for every template type, including "T".
                     if (TextoMsg.IndexOf("<NOME CLIENTE>") > -1 || TextoMsg.IndexOf("<PRIMEIRO NOME CLIENTE>") > -1)
                     {
                         SQL = @"select NOME
                                                                               from FAT_CLIENTE
                                                                              where CLIENTE = :Cliente ";
                         string nomeClienteTemp = DbContext.ExecuteScalar<string>(SQL, new { Cliente }, transaction);
-                        if (string.IsNullOrEmpty(nomeClienteTemp))
-                        {
-                            nomeCliente = "";
-                        }
-                        else
-                        {
-                            // <NOME CLIENTE> gets the full trimmed name, and <PRIMEIRO NOME
-                            // CLIENTE> only its first word. "JOAO DA SILVA" gives "JOAO DA SILVA"
-                            // and "JOAO".
-                            nomeCliente = nomeClienteTemp.Trim();
-                        }
-
+                        // A client with no name fills the tags with an empty string, so they
+                        // disappear rather than staying in the text.
+                        string nomeCliente = (nomeClienteTemp ?? "").Trim();
+
+                        // <NOME CLIENTE> gets the full trimmed name, except in delivery messages,
+                        // which use only the first word. <PRIMEIRO NOME CLIENTE> gets the first
+                        // word in every type.
+                        TextoMsg = TextoMsg.Replace("<NOME CLIENTE>", TipoSMS == "T" ? PrimeiraPalavra(nomeCliente) : nomeCliente);
+                        TextoMsg = TextoMsg.Replace("<PRIMEIRO NOME CLIENTE>", PrimeiraPalavra(nomeCliente));
+                    }
+
+                    // The model tag does not depend on the client tags. For type "T" it is already
+                    // gone at this point, so the lookup below does not run.
+                    if (TextoMsg.IndexOf("<MODELO>") > -1)
+                    {
                         // The model comes from the workshop follow-up file of a vehicle the client
                         // currently owns at this company and dealer.
                         SQL = @"SELECT VMO.DES_MODELO
@@ -531,17 +516,11 @@
                             SQL += " AND OFS.CHASSI = :chassiAux";
                         }
 
-                        // A null result becomes an empty model through the "?? \"\"" below, so the
-                        // tag is removed rather than left in the text.
+                        // A null result becomes an empty model in PrimeiraPalavra, so the tag is
+                        // removed rather than left in the text.
                         string modelo = DbContext.ExecuteScalar<string>(SQL, new { Empresa, Revenda, Cliente, chassiAux }, transaction);
 
-                        TextoMsg = TextoMsg.Replace("<NOME CLIENTE>", nomeCliente);
-                        TextoMsg = TextoMsg.Replace("<PRIMEIRO NOME CLIENTE>", nomeCliente.Split(" ")[0]);
-
-                        if (TextoMsg.IndexOf("<MODELO>") > -1)
-                        {
-                            TextoMsg = TextoMsg.Replace("<MODELO>", (modelo ?? "").Split(" ")[0]);
-                        }
+                        TextoMsg = TextoMsg.Replace("<MODELO>", PrimeiraPalavra(modelo));
                     }
 
                     // The other type-specific tags take TextoTag as they stand. The OS number
